Converting a form control container to its API shape always converts every nested control and property, even when the caller only needs the container's own fields, for example to list containers. On large forms that work is wasted. Code that uses this converter directly should be able to ask for the container alone and get its scalar fields with empty, non-null Controls and Properties. Ordinary conversion must give what it gives today, and the documentation should warn against saving such a partial container over a full one.

ToApiModel takes one argument, the data-model container, and always does the whole job. Next to the scalar members such as Type, Version and Deleted, it runs Select over model.Controls and model.Properties, passes each item to _controlConverter or _containerPropertyConverter, and materialises both results with ToList. There is no way to ask for less. A caller that only wants to show which containers exist pays for every child and then throws the children away.

The cost grows with the children, not with the containers. Take a container with Version 3, Deleted false, twelve controls and two properties. Today one call to ToApiModel makes twelve calls to the control converter and two to the property converter, and returns lists of twelve and two items. If the data model loads its collections on first access, which is possible but has to be checked, merely reading model.Controls may also cost a query. With the children left out, the same container gives Version 3, Deleted false and two lists with Count 0, and neither child converter is called. Because the collections are read only in the branch that includes them, their getters are not touched either.

I add an overload of ToApiModel with a bool named includeChildren and let the one-argument method call it with true. That keeps one object initialiser, so the scalar members cannot drift apart between a full and a partial version. A separate method with its own initialiser would repeat each scalar member and break the advice in the comment on ToDataModel that members must be kept in step. I also prefer an overload to an optional parameter: the class implements IModelConverter, so the one-argument signature has to stay as a real method. A constructor setting would fix the choice per converter instance, while the need differs per call, and an extra constructor argument could upset whatever builds this class.

The interface stays as it is, because other converters implement it and most of them probably have no children to leave out. The consequence is that only code holding a ControlContainerConverter can use the new overload. Code that holds the interface keeps calling the one-argument method and gets the full tree.

The left-out lists have to be something, and I choose empty lists over null. Consumers that enumerate Controls or Properties then need no special case. The drawback is that an empty list looks the same as a container that really has no children. If such a result goes back through ToDataModel, the data model also ends up with empty lists, and storing that over the full container could lose its children. I cannot rule that out inside this class without a new member on the API model, so the comment on ToDataModel says it plainly. For the same reason I offer the option only toward the API model, where reading less is harmless by itself.

Null collections deserve a thought. The present comment says that Controls and Properties must be non-null because Enumerable.Select throws ArgumentNullException. That remains true for the one-argument method and for includeChildren set to true. With false, a container whose Controls is null converts without an exception and gets an empty list, since nothing is selected from it. The conditional expressions type-check because ToList and the new List have the same element type on both sides, and List needs the System.Collections.Generic import.

A test should use counting child converters. With the one-argument call on the container above, it should see twelve and two calls and the items in their source order, and passing true should match that. With false, it should see no calls, both lists non-null and empty, and Type, Version and Deleted equal to the source. One more case with null collections should pin that false succeeds while the one-argument call still throws ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Copies a form control container between its data-model and API-model shapes, in both directions.
  * Scalar members are copied one to one. The nested Controls and Properties lists are handed item
- * by item to two injected converters, so the whole container tree is rebuilt through them.
+ * by item to two injected converters, so the whole container tree is rebuilt through them. Toward
+ * the API model a caller may leave both lists out and take the scalar members alone.
  */
 namespace TalraLio.Client.API.Converters
 {
+    using System.Collections.Generic;
     using System.Linq;
     using TalraLio.Client.API.Data.Model;
 
@@ -26,6 +28,20 @@
         /// </summary>
         public Model.FormControlContainer ToApiModel(Data.Model.FormControlContainer model)
         {
+            return ToApiModel(model, true);
+        }
+
+        /// <summary>
+        /// Converts the container with or without its nested items. Without them, the Controls and
+        /// Properties of the data model are not read at all, no child converter runs, and the
+        /// result holds two empty lists.
+        /// </summary>
+        /// <param name="model">The container to convert.</param>
+        /// <param name="includeChildren">
+        /// True to convert Controls and Properties as well, false for the scalar members alone.
+        /// </param>
+        public Model.FormControlContainer ToApiModel(Data.Model.FormControlContainer model, bool includeChildren)
+        {
             return new Model.FormControlContainer
             {
                 Id = model.Id,
@@ -33,15 +49,21 @@
                 Type = model.Type,
                 Version = model.Version,
                 Deleted = model.Deleted,
-                Controls = model.Controls.Select(c => _controlConverter.ToApiModel(c)).ToList(),
-                Properties = model.Properties.Select(p => _containerPropertyConverter.ToApiModel(p)).ToList(),
+                Controls = includeChildren
+                    ? model.Controls.Select(c => _controlConverter.ToApiModel(c)).ToList()
+                    : new List<Model.FormControl>(),
+                Properties = includeChildren
+                    ? model.Properties.Select(p => _containerPropertyConverter.ToApiModel(p)).ToList()
+                    : new List<Model.ControlContainerProperty>(),
             };
         }
 
         /// <summary>
         /// Mirrors ToApiModel: each member goes back to the member of the same name, and each child
         /// passes through the matching ToDataModel. A member added to one method needs the same
-        /// change in the other to keep a round trip lossless.
+        /// change in the other to keep a round trip lossless. A container converted without its
+        /// children comes back with empty Controls and Properties, so it must not be saved over
+        /// the full one.
         /// </summary>
         public Data.Model.FormControlContainer ToDataModel(Model.FormControlContainer container)
         {
